The status event factory spreads each status command over three places: the enum, a string switch that classifies the Cmd, and a second switch on the enum that logs and calls the builder. Nothing links these. A Cmd could be classified but have no builder, or a builder could exist with no Cmd that leads to it, and neither mistake would show up until a frame arrived.

The factory should keep every recognised status command in one definition: its Cmd, its request type, its receipt log line and its event builder. Duplicate or invalid definitions should fail as soon as the factory is built. Frames, replies, log texts and the enum stay as they are today.

Today the factory decides what a frame is in two steps. GetStatusRequestType first checks byte 5 and the JSON header. It then maps hdr.Cmd to a StatusRequestType through a switch whose only case is "ACT_status_init", and everything else goes to default and returns NotStatusRequest. The private CreateFromCommand then switches on that enum. For StatusNotifyInit it writes "Received status notify init command." and calls CreatePortStartRequestEvent. For anything else it writes "Received unknown or unsupported command." and answers with MG2CommandUtility.ResponseUndefinedCommand().

The Cmd string, the enum member, the log line and the builder all describe one status command, but they sit in two separate switches that have to agree. The compiler does not check that. Suppose someone adds a case to the first switch and forgets the second. The frame is then classified as a status request, falls into the default of the second switch, and is answered as undefined. A case added only to the second switch can never be reached. The layout makes this factory hard to grow past its single command, even though growing is exactly what a factory is for.

I want one table of command definitions. Each entry holds the Cmd string, the StatusRequestType, the receipt log text and a builder delegate. The constructor registers the entries, and both lookups read from this table. Classification looks up by Cmd and the dispatch step looks up by type, so one entry drives both. A new status command then needs its enum member, its builder and one registration line, with nothing further to keep in step.

The builders have out parameters, so Func cannot describe them. I add a private delegate with the same shape as CreatePortStartRequestEvent: it takes a byte[], has out StatusRequestEvent and out byte[] parameters, and returns bool. The existing method then converts to the delegate as a method group and its body stays the same. The definition is a small private sealed class with get-only properties. Its properties are public inside a private nested type, so their effective accessibility matches the private delegate and the code compiles.

There are two dictionaries, one keyed by Cmd and one keyed by StatusRequestType. I keep two because the public CreateFromCommand still passes the enum value into the private overload, and I want to keep that two-step shape. The other choice is to make GetStatusRequestType return the definition itself. That would change the private overload's parameter and merge classification into dispatch. The smaller change is to keep StatusRequestType as the value passed between the steps and keep both private methods and their signatures. The Cmd dictionary uses StringComparer.Ordinal. The current switch on string compares exactly and case-sensitively, and ordinal comparison keeps that.

Registration happens in the constructor because the builder is an instance method and depends on this.tcpClient through the event it creates. A static table would need the delegates to take the factory as an argument, which adds another layer for no benefit. RegisterStatusCommand rejects an empty Cmd, the NotStatusRequest sentinel, a null builder, and a Cmd or type that is already registered. Each of these throws ArgumentException. These are definition errors, and they should fail as soon as the factory is built instead of showing up as odd replies at run time. That is why System is now imported alongside System.Collections.Generic. With the one fixed entry none of these conditions can occur, so constructing the factory from the TCP client behaves as before and the caller code stays unchanged.

One edge case has to be handled explicitly. Dictionary.TryGetValue throws ArgumentNullException for a null key. The old switch on a null hdr.Cmd simply fell to default. The new classification therefore tests hdr.Cmd for null first and returns NotStatusRequest, so a header without Cmd still gets the undefined-command reply and does not throw. The Id "FC" and Res "N" check just above is unchanged, and so is the header comment saying that Cmd alone decides which factory takes the frame.

Two examples show what stays the same. Take a frame with byte 5 equal to 0 and a header of Id "FC", Res "N", Cmd "ACT_status_init". Today the first switch returns StatusNotifyInit, the second logs "Received status notify init command." and calls CreatePortStartRequestEvent. With the table, the Cmd lookup finds the registered entry and returns its RequestType, StatusNotifyInit. The type lookup finds the same entry, logs its ReceivedLog text, which is that same string, and calls its Builder, which is CreatePortStartRequestEvent. The builder's own results are untouched: a start flag of true yields a NotifyPortStartRequestEvent and true, and false yields false with the undefined-command frame.

Now take the same frame with Cmd "act_status_init". Today the case-sensitive switch falls to default, the second switch logs "Received unknown or unsupported command.", and the caller gets false with ResponseUndefinedCommand(). With the table, the ordinal lookup misses, NotStatusRequest is returned, the type lookup finds no entry for -1, and the same log line and the same reply follow. This is also the reason the sentinel can never be registered: the missing entry for -1 is what sends it to the reply path.

I also considered removing the double parse, where the header is deserialized during classification and the payload again in the builder. That is a separate concern. It would change how the builder gets its input, and I leave it out so this restructuring does not alter parsing.

Several comments need updating. The file header says only one command is recognised and names "ACT_status_init" as the fixed Cmd. It should now describe the table and say that this is currently its only entry. The enum's sentinel comment should say that -1 can never be registered and that every real type needs a table entry. The comment in the default branch mentioned status-init requests specifically; it should now say that anything without a table entry gets the undefined-command frame. The builder's doc comment gets a line saying it is registered as the builder for "ACT_status_init".

Tests should pin down the following. A valid "ACT_status_init" frame with the start flag true produces a NotifyPortStartRequestEvent and true. With the start flag false it produces false and the undefined-command frame. A Cmd that differs only in case, a missing Cmd, an Id other than "FC" and a frame with byte 5 not equal to 0 all produce false with the undefined-command frame, and none of them throws. Constructing the factory with any client, including null, must not throw, because the registration is fixed.

Nothing visible to callers changes. The public enum keeps its members and values. The public CreateFromCommand keeps its signature, return values and reply bytes. The log texts are the same strings, and the byte 5 check and the JSON extraction are left alone.

@@ -1,13 +1,17 @@
 /*
- * Turns an incoming frame into a status request event in the same way as the operation factory,
- * but only one command is recognised. Classification checks that byte 5 is 0 and that the JSON
- * header has Id "FC", Res "N" and Cmd "ACT_status_init". Its builder then parses the payload into
- * StartPortRequest and creates a NotifyPortStartRequestEvent only when the start flag is true.
- * Every other outcome returns false with the undefined-command frame as the reply. The client
- * given to the constructor is passed into the event.
+ * Turns an incoming frame into a status request event in the same way as the operation factory.
+ * Recognised commands are held in a single table built by the constructor; each entry ties a Cmd
+ * string to its StatusRequestType, the log line written on receipt and the builder that creates
+ * the event. Classification checks that byte 5 is 0 and that the JSON header has Id "FC", Res "N"
+ * and a Cmd registered in the table. Today the only entry is "ACT_status_init", whose builder
+ * parses the payload into StartPortRequest and creates a NotifyPortStartRequestEvent only when the
+ * start flag is true. Every other outcome returns false with the undefined-command frame as the
+ * reply. The client given to the constructor is passed into the event.
  */
 using prtPHCommandCreator;
 using Galtenex.Common;
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using static prtPHEventCtrl.StatusEventFactory;
@@ -25,8 +29,8 @@
         public enum StatusRequestType
         {
             /// <summary>
-            /// -1 is the sentinel for unrecognised frames, and StatusNotifyInit = 0 is the only
-            /// real type.
+            /// -1 is the sentinel for unrecognised frames and can never be registered. Every real
+            /// type needs an entry in the command table; StatusNotifyInit = 0 is the only one today.
             /// </summary>
             NotStatusRequest = -1
             /// <summary>
@@ -39,6 +43,67 @@
         /// TCPクライアント
         /// </summary>
         private TcpClient tcpClient;
+
+        /// <summary>
+        /// ステータス要求イベント作成処理
+        /// </summary>
+        /// <param name="cmd">受信したコマンド</param>
+        /// <param name="requestEvent">作成したイベント処理用クラスのインスタンスへの参照</param>
+        /// <param name="resCmd">応答要求を作成する必要があればnullではない値が設定される</param>
+        /// <returns>true:イベント処理用クラス作成成功 / false:作成失敗</returns>
+        private delegate bool StatusEventBuilder(byte[] cmd, out StatusRequestEvent requestEvent, out byte[] resCmd);
+
+        /// <summary>
+        /// ステータス要求コマンドの定義
+        /// </summary>
+        private sealed class StatusCommandDefinition
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public StatusCommandDefinition(string cmd
+                , StatusRequestType requestType
+                , string receivedLog
+                , StatusEventBuilder builder)
+            {
+                Cmd = cmd;
+                RequestType = requestType;
+                ReceivedLog = receivedLog;
+                Builder = builder;
+            }
+
+            /// <summary>
+            /// JSONヘッダーのCmd（大文字・小文字を区別して照合）
+            /// </summary>
+            public string Cmd { get; }
+
+            /// <summary>
+            /// ステータスの要求タイプ
+            /// </summary>
+            public StatusRequestType RequestType { get; }
+
+            /// <summary>
+            /// 受信時に出力するログ
+            /// </summary>
+            public string ReceivedLog { get; }
+
+            /// <summary>
+            /// イベント作成処理
+            /// </summary>
+            public StatusEventBuilder Builder { get; }
+        }
+
+        /// <summary>
+        /// Cmdからコマンド定義を引くテーブル
+        /// </summary>
+        private readonly Dictionary<string, StatusCommandDefinition> commandsByCmd
+            = new Dictionary<string, StatusCommandDefinition>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 要求タイプからコマンド定義を引くテーブル
+        /// </summary>
+        private readonly Dictionary<StatusRequestType, StatusCommandDefinition> commandsByType
+            = new Dictionary<StatusRequestType, StatusCommandDefinition>();
 
         /// <summary>
         /// コンストラクタ
@@ -48,6 +113,47 @@
             // The client is passed unchanged into the port-start event. The factory itself does
             // not use it.
             this.tcpClient = tcpClient;
+
+            // 受け付けるステータス要求コマンドの登録
+            // Cmd, type, log line and builder for one command are kept together here, so a new
+            // status command only needs its enum member, its builder and one registration below.
+            RegisterStatusCommand(new StatusCommandDefinition("ACT_status_init"
+                , StatusRequestType.StatusNotifyInit
+                , "Received status notify init command."
+                , CreatePortStartRequestEvent));
+        }
+
+        /// <summary>
+        /// ステータス要求コマンドの定義をテーブルに登録します。
+        /// </summary>
+        /// <param name="definition">コマンド定義</param>
+        private void RegisterStatusCommand(StatusCommandDefinition definition)
+        {
+            if (string.IsNullOrEmpty(definition.Cmd))
+            {
+                throw new ArgumentException("Status command name must not be empty.", nameof(definition));
+            }
+
+            // The sentinel must stay unregistered so that unrecognised frames reach the
+            // undefined-command reply.
+            if (definition.RequestType == StatusRequestType.NotStatusRequest)
+            {
+                throw new ArgumentException("NotStatusRequest cannot be registered as a status command.", nameof(definition));
+            }
+
+            if (definition.Builder == null)
+            {
+                throw new ArgumentException("Status command builder must not be null.", nameof(definition));
+            }
+
+            // A Cmd or a type registered twice is a definition error, not a runtime condition.
+            if (commandsByCmd.ContainsKey(definition.Cmd) || commandsByType.ContainsKey(definition.RequestType))
+            {
+                throw new ArgumentException("Status command " + definition.Cmd + " is registered twice.", nameof(definition));
+            }
+
+            commandsByCmd.Add(definition.Cmd, definition);
+            commandsByType.Add(definition.RequestType, definition);
         }
 
         /// <summary>
@@ -109,14 +215,15 @@
                 return StatusRequestType.NotStatusRequest;
             }
 
-            switch (hdr.Cmd)
-            {
-                // The match is exact and case-sensitive; any other Cmd falls to the default.
-                case "ACT_status_init":
-                    return StatusRequestType.StatusNotifyInit;
-                default:
-                    return StatusRequestType.NotStatusRequest;
-            }
+            // The match is exact and case-sensitive (ordinal); a missing Cmd or one that is not in
+            // the command table is not a status request.
+            if (hdr.Cmd == null
+                || !commandsByCmd.TryGetValue(hdr.Cmd, out StatusCommandDefinition definition))
+            {
+                return StatusRequestType.NotStatusRequest;
+            }
+
+            return definition.RequestType;
         }
 
         /// <summary>
@@ -135,22 +242,22 @@
             requestEvent = null;
             responseCommand = null;
 
-            switch (operationType)
-            {
-                case StatusRequestType.StatusNotifyInit:
-                    Log.InfoLog("Received status notify init command.");
-                    return CreatePortStartRequestEvent(cmd, out requestEvent, out responseCommand);
-                default:
-                    Log.InfoLog("Received unknown or unsupported command.");
-                    // Anything that is not a status-init request is answered with the
-                    // undefined-command frame.
-                    responseCommand = MG2CommandUtility.ResponseUndefinedCommand();
-                    return false;
-            }
+            if (!commandsByType.TryGetValue(operationType, out StatusCommandDefinition definition))
+            {
+                Log.InfoLog("Received unknown or unsupported command.");
+                // Anything that has no entry in the command table is answered with the
+                // undefined-command frame.
+                responseCommand = MG2CommandUtility.ResponseUndefinedCommand();
+                return false;
+            }
+
+            Log.InfoLog(definition.ReceivedLog);
+            return definition.Builder(cmd, out requestEvent, out responseCommand);
         }
 
         /// <summary>
         /// 受信したMG2コマンドから、ポート初期化通知用イベントを作成し、要求情報をセットします。
+        /// ACT_status_init のコマンド定義にイベント作成処理として登録されます。
         /// </summary>
         /// <param name="cmd">受信したコマンド</param>
         /// <param name="requestEvent">作成したイベント処理用クラスのインスタンスへの参照</param>
